Both grid background converters assume that every bound cell holds an ErrorModel. An empty cell, a DBNull or plain text makes them throw during rendering instead of just drawing the cell. Such cells should render without highlight: transparent, neither red nor yellow. Highlighting for real ErrorModel values should stay exactly as it is today.

Both converters start from a hard cast. GirdBackgroundConverter's comment says it outright: the bound value must be an ErrorModel, and any other type makes the cast throw. PlxDifferenceGirdBackgroundConverter does the same without saying so. A null value slips through the cast, because casting null to a reference type succeeds, and then fails one line later when `errorModel.Data` is read. A string or DBNull.Value fails with an InvalidCastException at the cast itself. Either way the exception comes out of the binding pipeline while the grid draws.

This is not only a theoretical risk. In the comparator grid, the converter is attached to an indexer binding `[i]` for each column. The row arrays only get ErrorModel entries at certain positions (1, 2, 3, 6, 7, 8, 10), so probably some cells are simply null. In the conversion grids the cells come from a list filled alongside the parsed lines, so a short line could plausibly leave a cell without a model. The converters should treat "no ErrorModel here" as "no status to show".

I use `value as ErrorModel` and return early when the result is null. One check then covers null, DBNull and any foreign type. The obvious alternative is a try/catch around the cast, but that hides real bugs and costs an exception per cell. Returning `Binding.DoNothing` or `DependencyProperty.UnsetValue` is another option, but then the cell's background would depend on styling elsewhere. Transparent is already the "nothing to flag" brush in both converters, so I use it.

The choice needs thought for PlxDifferenceGirdBackgroundConverter. There a false status means a difference and paints yellow. If a missing value were read as false, every empty cell would look like a difference. So the fallback must be Transparent, not the false branch. For the plain error converter, Transparent also matches the false branch, which is the natural reading there. Real ErrorModel values take exactly the same path as before. The misleading comment in GirdBackgroundConverter is rewritten to describe the new behaviour. ConvertBack stays as it is, because both bindings are one-way in spirit.

Some examples. Today GirdBackgroundConverter given null throws a NullReferenceException at `errorModel.Data`. Afterwards it returns Brushes.Transparent. PlxDifferenceGirdBackgroundConverter given the string "12" throws an InvalidCastException today and returns Brushes.Transparent afterwards. Given `new ErrorModel(false, "12")`, it returns Brushes.Yellow both before and after. Given `new ErrorModel(true, "12")`, GirdBackgroundConverter still returns Brushes.Red. A test should pin down these four cases for both converters: null, DBNull.Value, a string, and ErrorModel values with each status. The key assertion is that a non-model value never yields Yellow or Red.

@@ -33,8 +33,13 @@
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
            
-               // The bound value must be an ErrorModel; any other type makes the cast throw.
-               ErrorModel errorModel = ((ErrorModel)value);
+               // Only an ErrorModel carries a status. An empty cell (null), a DBNull or any other
+               // value has nothing to flag, so it is left transparent instead of failing the cast.
+               ErrorModel errorModel = value as ErrorModel;
+               if (errorModel == null)
+               {
+                   return Brushes.Transparent;
+               }
                string data = errorModel.Data;
                bool status = errorModel.Status;
                if (status == true)
@@ -60,7 +65,13 @@
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
 
-            ErrorModel errorModel = ((ErrorModel)value);
+            // A value that is not an ErrorModel (null, DBNull or plain text) is no difference,
+            // so it must not fall into the yellow branch; it stays transparent.
+            ErrorModel errorModel = value as ErrorModel;
+            if (errorModel == null)
+            {
+                return Brushes.Transparent;
+            }
             string data = errorModel.Data;
             bool status = errorModel.Status;
             // A false status marks a difference and is highlighted in yellow; a true status leaves
